Reading a variable as a boolean gives different results depending on how it is asked for. With its declared type, stored text "0" or "1" becomes false or true. With Bool requested explicitly, the same text throws. Both reads should accept "0" and "1".

TokenReplacement has two ways of converting a stored value. When no type is requested, the declared Bool branch checks string values for "0" and "1" before calling Boolean.Parse. When the caller passes VariableType.Bool as RequestedType, the branch goes straight to Convert.ToBoolean(Cache[key].Value). For a string, that is the same as Boolean.Parse, so only "True" and "False" (in any case) succeed. The existing comment admits the gap: a stored "1" throws there, unlike the declared-type path. Values often arrive as text, for example when column managers write value.ToString() into a declaration. So a flag that holds "1" works or fails depending on whether the caller happens to request a type.

The fix stays in the requested-type Bool branch. If the stored value is a string that is exactly "0" or "1", the branch returns false or true. Everything else still goes to Convert.ToBoolean, so non-text values keep their current conversion and other text keeps today's parsing and exceptions. I considered pulling the "0"/"1" logic into a shared helper for both paths. But the declared path already works, and one local check keeps the change focused and leaves that path untouched. The pattern variable name b does not clash with anything else in that branch.

Some cases need care. A null value never reaches this branch, because the requested path returns null first. The match is exact, as in the declared path, so " 1" or "01" still throws FormatException. Text such as "yes" also still throws. A native int 2 still goes through Convert and gives true. The outdated comment has to be rewritten, because after the change a stored "1" no longer throws.

Examples: a stored string "1" read with RequestedType Bool throws FormatException now and returns true afterwards. A stored "0" becomes false. A stored "False" returns false both before and after. A test should cover "0", "1", "true", an int value, and "yes". The last should still throw. The test should also check that the declared-type read and the requested-type read agree for each text input.

@@ -192,8 +192,19 @@
                         }
                         else if (RequestedType == VariableType.Bool)
                         {
-                            // Text must be "True" or "False" here, so a stored "1" throws, unlike
-                            // the declared-type path.
+                            // Text is read as in the declared-type path: "0" and "1" count as
+                            // booleans, and any other text must be "True" or "False".
+                            if (Cache[key].Value is string b)
+                            {
+                                if (b == "0")
+                                {
+                                    return false;
+                                }
+                                else if (b == "1")
+                                {
+                                    return true;
+                                }
+                            }
                             return Convert.ToBoolean(Cache[key].Value);
                         }
                         else
